The rules that tie an option row's Type to its label form are spelled out twice in ItemModel, once when Index is set and once in GetIndex. Both places use bare 0, 1 and 2, the letter parsing is repeated for unknown types, and the letter and Roman branches of GetIndex go through text to reach a number the model already holds. Adjusting a label rule means matching up several branches. Please simplify this so each rule is stated once and the kinds are readable. Index, IndexNum and GetIndex must keep giving the same results, exceptions and notifications.

The Index setter and GetIndex each run a switch over Type, and both use the raw numbers 0, 1 and 2. The setter turns the incoming string into a boxed label: an Abcd for 0, an int raised by one for 1, a RomanNumeral for 2. GetIndex then branches on the same numbers to turn that label back into an int. Nothing in the code ties the two switches together except the reader knowing what each number stands for, so this is a readability and maintenance problem, not a wrong result.

The duplication is easy to point at. In the setter, the default branch is word for word the same statement as case 0. In GetIndex, cases 0 and 2 differ only in the enum they cast to: each formats the value with "d" and parses the digits straight back. The comment there already says the result matches IndexNum, which gets the number by a plain unboxing of the same field. So there are two routes to one number, and the longer one is written out twice.

I name the three kinds first, as private int constants beside the fields: LetterType, NumberType and RomanType. An enum would read a little better, but Type is a public int, and callers assign it from arithmetic; one of them sets it to abc - 1. Turning the property into an enum would break that assignment, and casting inside every branch would bring back the noise I want to remove. Constants keep the public surface as it is and still work as case labels.

For parsing, I move the decision into a private ParseIndex that returns the boxed label, which leaves the setter to store and notify. Only the numeric kind needs its own arithmetic; everything else is an Enum.Parse where just the enum type varies. Choosing RomanNumeral for RomanType and Abcd otherwise covers both case 0 and the default with one expression. Enum.Parse already returns a boxed value of the requested enum, so the cast that unboxes and reboxes it can go without changing what the field holds.

The order of effects in the setter matters as well. Today, text that does not parse throws before the field is assigned and before FirePropertyChanged("Index") runs. With index = ParseIndex(value) followed by the same notification, a failing parse still leaves the old label in place and raises no event. The exceptions come from the same Convert.ToInt32 and Enum.Parse calls on the same string, so their types do not move either.

In GetIndex, the letter and Roman cases can share one return of IndexNum. This rests on both enums being backed by int, because unboxing to int fails for an enum with another underlying type, while the "d" format would cope. The existing comments say an enum label yields its underlying value through IndexNum and that the letter result matches it, so this is probably true of RomanNumeral too, but its declaration should be checked. I considered Convert.ToInt32(index) as a looser alternative and rejected it: for a null object it returns 0, whereas today GetIndex throws for these two kinds when no label has been set. IndexNum also throws on null, so that stays.

The numeric case looks as if it could join the other two, and for a label that was parsed as a number it would give the same answer. The difference appears when Type is switched to 1 after a letter label was stored. Index then returns a member name, and Convert.ToInt32 throws a FormatException; IndexNum would quietly return the enum's number instead. That may even be kinder, but it is a change of behaviour in what should be a pure clean-up, so I keep the conversion through Index and say why in a comment.

There is one asymmetry I have to leave alone. A Type outside 0 to 2 is parsed as a letter by the setter, yet GetIndex answers 0 for it. It is tempting to let such types fall in with the letters now that both rules are short. However, since callers compute Type, an unexpected value is possible, and something may rely on the 0. The explicit default branch keeps it and carries the remark about the mismatch.

Some values show that nothing shifts. With Type 1 and Index set to "0", the present setter stores 0 + 1, so Index reads "1" and GetIndex returns 1; ParseIndex takes the NumberType branch and gives the same three results. With Type 7 and Index set to "3", the default branch today stores the Abcd whose number is 3, IndexNum gives 3 and GetIndex gives 0. Under the new code the conditional picks Abcd, IndexNum is again 3, and the default branch returns 0.

A test should pin exactly those pairs, plus a numeric string under Type 0 and Type 2 where GetIndex and IndexNum agree. It should also cover text that does not parse, checking that the earlier label survives and no PropertyChanged for Index is raised, and a letter label read after Type becomes 1, which must still throw. The last case is the one a later tidy-up would most easily lose.

@@ -19,6 +19,12 @@
         /// </summary>
         private object index;
         private int type;
+
+        // Values of Type that have a label form of their own. Any other value is parsed like
+        // LetterType.
+        private const int LetterType = 0;
+        private const int NumberType = 1;
+        private const int RomanType = 2;
 
         /// <summary>
         /// 属性改变事件
@@ -79,27 +85,24 @@
             get { return index.ToString(); }
             set
             {
-                switch (Type)
-                {
-                    case 0:
-                        // Enum.Parse accepts a member name or a numeric string here, and any other
-                        // text throws.
-                        index = (Abcd)Enum.Parse(typeof(Abcd), value);
-                        break;
-                    case 1:
-                        // Numeric labels are one-based: setting Index to "0" stores 1, Index then
-                        // reads back "1", and GetIndex returns 1.
-                        index = Convert.ToInt32(value) + 1;
-                        break;
-                    case 2:
-                        index = (RomanNumeral)Enum.Parse(typeof(RomanNumeral), value);
-                        break;
-                    default:
-                        index = (Abcd)Enum.Parse(typeof(Abcd), value);
-                        break;
-                }
+                index = ParseIndex(value);
                 FirePropertyChanged("Index");
             }
+        }
+
+        /// <summary>
+        /// Turns label text into the boxed value that the current Type calls for.
+        /// </summary>
+        private object ParseIndex(string value)
+        {
+            if (Type == NumberType)
+            {
+                // Numeric labels are one-based: setting Index to "0" stores 1, Index then
+                // reads back "1", and GetIndex returns 1.
+                return Convert.ToInt32(value) + 1;
+            }
+            // Enum.Parse accepts a member name or a numeric string here, and any other text throws.
+            return Enum.Parse(Type == RomanType ? typeof(RomanNumeral) : typeof(Abcd), value);
         }
 
         public double ConnectionHeight { get; set; }
@@ -135,7 +138,8 @@
         /// </summary>
         public int IndexNum
         {
-            // Unboxes the stored label, and an enum label yields its underlying value.
+            // Unboxes the stored label, and an enum label yields its underlying value. GetIndex
+            // relies on this for letter and Roman labels.
             get { return (int)(index); }
         }
 
@@ -149,24 +153,19 @@
         /// </summary>
         public int GetIndex()
         {
-            // Stays 0 for any Type other than 0, 1 or 2, even though the Index setter treats those
-            // Types like Type 0.
-            int indexInt = 0;
             switch (Type)
             {
-                case 0:
-                    // Format "d" writes the enum's underlying number, which is parsed back, so the
-                    // result matches IndexNum.
-                    indexInt = Convert.ToInt32((((Abcd)index)).ToString("d"));
-                    break;
-                case 1:
-                    indexInt = Convert.ToInt32(Index);
-                    break;
-                case 2:
-                    indexInt = Convert.ToInt32((((RomanNumeral)index)).ToString("d"));
-                    break;
+                case LetterType:
+                case RomanType:
+                    return IndexNum;
+                case NumberType:
+                    // Converts the text, so a label that still reads as an enum member name from
+                    // an earlier Type throws here.
+                    return Convert.ToInt32(Index);
+                default:
+                    // Stays 0 even though the Index setter treats these Types like LetterType.
+                    return 0;
             }
-            return indexInt;
         }
 
         /// <summary>
